Organization nodes in the household tree show a formatted primary phone, but extensions are not understood. The digits of an extension are counted as part of the number, so a seven-digit phone with a three-digit extension appears as a ten-digit number nobody can dial. Longer phones with an extension, and phones starting with a 1, appear exactly as typed. Please recognise a trailing extension introduced by "x", "ext" or "extension" and show it after the formatted number as "x567". Also format eleven digits starting with 1 as "1 (555) 123-4567". Other phones should look as they do today.

For an organization, the constructor sets TreeMemberSubtext2 to InsertPhoneChars(customer.PrimaryPhone). That method reduces the whole string to digits through StripNonNumeric and then decides everything from the digit count: seven digits become a three-four group, ten get an area code in parentheses, and any other count returns the input as it was typed. Nothing looks at the text between the digits, so by the time the count is taken the difference between a number and its extension is gone.

The worst result is a wrong number that looks right. Take "555-1234 x567". Stripping gives "5551234567", which has ten digits, so the present lines produce "(555) 123-4567". The first three digits of a local number are now presented as an area code and the extension has become part of the last group. A reader has no hint that anything was rearranged. That is worse than showing the raw text, and it is the main reason to change this.

The milder result is a missed chance to format. "555.123.4567 ext. 89" strips to twelve digits, so it comes back untouched, while the same number without its extension becomes "(555) 123-4567". "1-555-123-4567" strips to eleven digits and also comes back untouched. Organizations are where extensions are most likely to turn up, so it makes sense for this formatter to know about them.

The cause is the order of the steps, so I fix the order: the extension has to be set aside before the digits are counted. A small helper, SplitPhoneExtension, returns the part before the marker and hands the extension back separately. InsertPhoneChars then strips and counts only the number part, and appends the extension at the end. I considered adding more accepted counts instead, but a count alone can never tell a seven-digit number with a three-digit extension from a plain ten-digit number, so that route keeps the wrong result.

I also leave StripNonNumeric alone. Teaching it about extensions would give a method whose whole job is removing non-digits a second result to report. Keeping the split separate means each helper does one thing, and the regular expression types come from the same namespace that the reg.Replace call already relies on.

The marker has to be matched narrowly. I require a digit before it, only spaces or light punctuation between that digit and the marker, then "x", "ext" or "extension" in any letter case, then one to six digits that end the text, allowing a closing parenthesis. So "555-1234 (ext 567)" is recognised, while "5551234 fax 5559876" is not, because letters other than a marker follow the number. That input strips to fourteen digits and still comes back as typed. I match with CultureInvariant so that "EXTENSION" is recognised under any current culture, since casing of the letter I differs between some of them.

Requiring a digit before the marker also protects odd inputs. "x12" has no number in front of the marker, so the split finds nothing, the two digits are counted as before and the text is returned unchanged. Without that requirement the number part would be empty, StripNonNumeric would give null, and the subtext would vanish where it shows something today. Null still returns null at the first check, and a blank string still passes through the split unmatched and ends at the existing null check.

When an extension is found but the number in front of it has an unsupported count, I return the original string rather than the number part, so nothing typed is lost. "55512 x34" shows this: today it strips to seven digits and becomes "555-1234", which is invented. With the split, the number part has five digits, the count is rejected, and the reader sees "55512 x34". This is a visible difference, and it follows directly from no longer treating extension digits as part of the number.

For eleven digits I accept only those starting with 1. The leading digit goes into the prefix and is removed, which leaves ten digits for the existing area-code branch; that branch therefore has to append to the prefix instead of assigning it. "1-555-123-4567" becomes "1 (555) 123-4567", and "1-555-123-4567 ext. 89" becomes "1 (555) 123-4567 x89". I keep the 1 rather than dropping it because it is part of what was entered. An eleven-digit value starting with anything else is probably a foreign number, and guessing its grouping would do harm, so it stays as typed.

Going back to the first example, "555-1234 x567" now splits into "555-1234" and "567". The number part strips to seven digits, gives "555-1234", and the result is "555-1234 x567". A plain "555.123.4567" has no marker, so its extension is null and it still ends as "(555) 123-4567". The extension is kept as text, so a leading zero in "x012" survives. A bare "#" is not treated as a marker, so "555-1234 #567" keeps its present reading; that sign is used too loosely for me to widen the request on my own.

Callers have nothing to adjust. Household holds HouseholdTreeCustomer instances in a dictionary and as its head of household, and neither the type nor its public members change. The only thing they can notice is different text in TreeMemberSubtext2 for an organization whose phone has an extension or a leading 1. The comments that describe the digit counts and the reduction to digits do become incomplete, so the header, the constructor remark and the method summary need updating along with the code.

A test can go through the constructor with an organization customer and check TreeMemberSubtext2. It should pin "555-1234 x567" first, then a ten-digit phone with "ext." and with "Extension", both leading-1 forms, and the plain seven- and ten-digit cases. It should also pin the values that must come back untouched: "x12", "55512 x34", the fax example, and an eleven-digit value starting with 4. Null and blank should still give null.

@@ -2,8 +2,9 @@
  * Represents one customer as a node in a household tree, built from a Customer and sortable
  * through CompareTo. The copy constructor splits on IsOrganization. Organizations show their
  * organization name and a formatted primary phone. Individuals show their full name, their age
- * text and an optional parsed birth date. InsertPhoneChars relies on StripNonNumeric to reduce the
- * phone to digits before formatting it. The relationship fields, IsRoot and the selection, flag
+ * text and an optional parsed birth date. InsertPhoneChars sets a trailing extension aside with
+ * SplitPhoneExtension, then relies on StripNonNumeric to reduce the rest of the phone to digits
+ * before formatting it. The relationship fields, IsRoot and the selection, flag
  * and special-need members are left at their defaults by the constructor.
  */
 using System;
@@ -41,7 +42,7 @@
                 TreeMemberTitle = "Organization";
                 TreeMemberSubtext1 = customer.Organization;
                 // Only the organization branch formats the phone; see InsertPhoneChars for the
-                // accepted digit counts.
+                // accepted digit counts and how an extension is shown.
                 TreeMemberSubtext2 = InsertPhoneChars(customer.PrimaryPhone);
                 TreeMemberCustomerId = customer.CustomerId;
                 TreeMemberDOB = null;
@@ -88,24 +89,41 @@
 
         /// <summary>
         /// Formats a phone by digit count. "555.123.4567" strips to "5551234567", ten digits,
-        /// giving "(555) 123-4567". Seven digits "5551234" give "555-1234". Any other count returns
-        /// the input unchanged, and null or blank input returns null.
+        /// giving "(555) 123-4567". Seven digits "5551234" give "555-1234". Eleven digits starting
+        /// with 1, as in "1-555-123-4567", give "1 (555) 123-4567". A trailing extension is not
+        /// counted and follows the formatted number, so "5551234 ext. 567" gives "555-1234 x567".
+        /// Any other count returns the input unchanged, extension included, and null or blank
+        /// input returns null.
         /// </summary>
         private string InsertPhoneChars(string s)
         {
             if (s == null) return null;
-            string q = StripNonNumeric(s);
+            // The extension has to go first, or its digits would be counted as part of the number.
+            string extension;
+            string number = SplitPhoneExtension(s, out extension);
+            string q = StripNonNumeric(number);
             if (q == null) return null;
-            if (q.Length != 7 && q.Length != 10) return s;
+            if (!HasPhoneDigitCount(q)) return s;
             string prefix = string.Empty;
+            if (q.Length == 11)
+            {
+                // Move the leading 1 into the prefix; the ten digits left are formatted below.
+                prefix = "1 ";
+                q = q.Substring(1);
+            }
             if (q.Length == 10)
             {
-                prefix = "(" + q.Substring(0, 3) + ") ";
+                prefix += "(" + q.Substring(0, 3) + ") ";
                 q = q.Substring(3, 7);
             }
             string first3 = q.Substring(0, 3);
             string last4 = q.Substring(3, 4);
-            return prefix + first3 + "-" + last4;
+            string formatted = prefix + first3 + "-" + last4;
+            if (extension != null)
+            {
+                formatted += " x" + extension;
+            }
+            return formatted;
         }
 
         /// <summary>
@@ -120,6 +138,41 @@
             }
             Regex reg = new Regex("[^0-9]");
             return reg.Replace(s.Trim(), "");
+        }
+
+        /// <summary>
+        /// True when InsertPhoneChars can format this many digits: seven, ten, or eleven starting
+        /// with 1. Expects text already reduced to digits.
+        /// </summary>
+        private bool HasPhoneDigitCount(string digits)
+        {
+            if (digits.Length == 11)
+            {
+                return digits[0] == '1';
+            }
+            return digits.Length == 7 || digits.Length == 10;
+        }
+
+        /// <summary>
+        /// Separates a trailing extension from a phone. "555-1234 x567" returns "555-1234" and sets
+        /// extension to "567". The marker is "x", "ext" or "extension" in any letter case. Without
+        /// a recognised extension the input is returned unchanged and extension is null.
+        /// </summary>
+        private string SplitPhoneExtension(string s, out string extension)
+        {
+            extension = null;
+            // The marker must follow a digit, with only separators between them, so "x12" alone and
+            // words such as "fax" are not taken for an extension.
+            Regex reg = new Regex(
+                @"^(?<number>.*[0-9])[\s,;.()\-]*(?:extension|ext|x)[\s.:#]*(?<extension>[0-9]{1,6})[\s)]*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Match match = reg.Match(s);
+            if (!match.Success)
+            {
+                return s;
+            }
+            extension = match.Groups["extension"].Value;
+            return match.Groups["number"].Value;
         }
 
         public bool TreeMemberHasPhoto { get; set; }
